The dimension chains treat every distinct dowel coordinate as its own column or row, however small the difference. Dowels that belong on one axis but differ by a rounding residue therefore produce an extra segment of practically zero length, and every following spacing gets a label number one too high. Callers should be able to state, optionally, how far apart dowel coordinates may lie and still count as the same axis, and the spacing chains in both plan directions should follow that. Calls that do not state it must get the same chains as today.

The dowel columns and rows come from two loops that walk the sorted dowel list and put a coordinate into duebelX or duebelZ when Contains does not find it there yet. Contains on a list of doubles is exact equality, so two dowels whose X values differ only in the last bits end up as two columns. The groupings further down have the same property, because GroupBy on the raw coordinate also separates values that differ by any amount at all.

That is harmless when positions are typed in as round numbers, but not when they are calculated. A position on a circle computed with sine and cosine probably does not land on exactly zero, and that is the kind of value that splits an axis here. The consequence is more than cosmetic: the spacing loops build the label key from the loop index, so one spurious axis inserts a segment nobody can read and shifts the number of every segment behind it.

Take dowels at X values -50, -6E-15, 0 and 50. Today duebelX has four entries, and the outer x chain gives -50 to -6E-15 as Text_achs_sx1, -6E-15 to 0 as Text_achs_sx2 and 0 to 50 as Text_achs_sx3. With a tolerance of 0.01 the new lines keep -50, -6E-15 and 50, so there are two segments, Text_achs_sx1 from -50 to -6E-15 and Text_achs_sx2 from -6E-15 to 50. That is what a reader of the drawing expects for three columns.

I make this an optional last parameter of getPointsMK with a default of 0, not a fixed epsilon. A built-in threshold would silently change results for anyone who has two columns deliberately close together, and there is no value in these lines that tells me what is close enough. The existing callers in the Massketten code pass eight booleans by position, so they still compile and run with tolerance 0. They also gain nothing until one of them passes a tolerance, which I accept as a separate decision.

Rounding the coordinates before comparing would be the shorter route, but it has an awkward flaw: two values on either side of a rounding boundary stay separate even when they are almost identical, while others farther apart fall together. Comparing distances avoids that. Since both directions need the same rule, I put it into one private helper that takes the coordinates, sorts them and returns the axes, and both lists are initialised from it. The two loops then have no job left.

The helper compares each value with the coordinate that opened the current axis, not with its immediate predecessor. This matters for a creeping row of values. With 0, 0.008 and 0.016 and a tolerance of 0.01, comparing neighbours would swallow all three into one axis that is wider than the tolerance. Comparing with the opening value keeps 0 and 0.016, so an axis never spans more than the caller asked for. Today the same input gives three axes.

The opening value, which is the smallest one, also stands for the axis. I consider the mean, but summing and dividing can move a coordinate by a rounding step even when all dowels on the axis agree, and then the default call would no longer be certain to return the stored position. With the smallest value, a tolerance of 0 keeps exactly one entry per distinct coordinate in ascending order, as the loops do. The price is that a merged axis can sit up to the tolerance away from some of its dowels, which is what a tolerance means.

Changing only the two lists would not be enough. The x spacing loop is bounded by duebelX.Count but reads its end points from duebelGruppierungenZ, which still holds the unmerged columns. In the example it would then draw -50 to -6E-15 and -6E-15 to 0 and lose the column at 50 altogether. The y spacing loop takes even its bound from the groups and would ignore the tolerance. Both loops therefore have to read duebelX and duebelZ directly. The groupings stay exact, and the comment claiming that their count always matches duebelX has to be limited to the case without merging.

Two boundaries need a decision. A distance equal to the tolerance still merges, because a new axis starts only when the distance is greater, so 10 and 10.5 are one column at 0.5. A negative tolerance would otherwise make identical coordinates count as separate, so the helper raises it to 0. An empty dowel list gives an empty axis list, as now.

A test should pin down the four-column example with and without a tolerance, in x and in y, checking end points and label keys together. It should also cover the creeping values, the exact boundary and a negative tolerance. One thing still has to be checked before a caller uses this: the texts behind Text_achs_sx and Text_achs_sy are probably numbered elsewhere by distinct coordinates, and that numbering has to merge the same way or the labels will show the wrong spacing.

@@ -28,12 +28,17 @@
         /// Within each group the conditions are tested in order, so abt with xDir wins over dub
         /// with xDir. rund and ring are reached only when no ug branch applies.
         /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<MasskettenData> getPointsMK(bool ug, bool abt, bool dub, bool xDir, bool yDir, bool zDir, bool rund = false, bool ring = false)
+        /// <param name="achsToleranz">
+        /// Largest distance from the smallest coordinate of a dowel column or row at which a
+        /// further dowel still counts as part of it. The default 0 keeps every distinct coordinate
+        /// as its own axis; negative values act like 0.
+        /// </param>
+        public static System.Collections.ObjectModel.ObservableCollection<MasskettenData> getPointsMK(bool ug, bool abt, bool dub, bool xDir, bool yDir, bool zDir, bool rund = false, bool ring = false, double achsToleranz = 0)
         {
             // variableninitialisierung
             MainViewModel mvm = sharedMainWindow.mainViewModel;
-            // Both view models are read from the static sharedMainWindow, so apart from the flags
-            // the result depends only on the current global UI state.
+            // Both view models are read from the static sharedMainWindow, so apart from the
+            // parameters the result depends only on the current global UI state.
             InputViewModel ivm = sharedMainWindow.mainViewModel.InputViewModel;
 
             // Set when the left or right edge checkbox is ticked; it enables the x-direction edge
@@ -57,29 +62,20 @@
             // Vertical span of the slab: 0 at the top, then the negated thickness capped at -720.
             List<double> randkWerte = new();
             List<double> dickeWerte = new();
-            // Distinct dowel X and Z values. A column or row is identified by exact equality of
-            // the double coordinate.
-            List<double> duebelX = new();
-            List<double> duebelZ = new();
+            // Dowel columns (X) and rows (Z) in ascending order. Coordinates within achsToleranz
+            // of the first one on an axis are merged into it; with tolerance 0 only exactly equal
+            // values share an axis.
+            List<double> duebelX = getAchsen(mvm.DuebelListe.Select(s => s.MyPosition.X), achsToleranz);
+            List<double> duebelZ = getAchsen(mvm.DuebelListe.Select(s => s.MyPosition.Z), achsToleranz);
             System.Collections.ObjectModel.ObservableCollection<MasskettenData> listeMasskettenData = new();
-
-            // Because the input is sorted, each newly met value is at least the last one kept, so
-            // the lists come out ascending without duplicates.
-            foreach (Duebel _dlx in mvm.DuebelListe.OrderBy(s => s.MyPosition.X).ThenBy(s => s.MyPosition.Z))
-            {
-                if (!duebelX.Contains(_dlx.MyPosition.X)) duebelX.Add(_dlx.MyPosition.X);
-            }
-            foreach (Duebel _dlz in mvm.DuebelListe.OrderBy(s => s.MyPosition.Z))
-            {
-                if (!duebelZ.Contains(_dlz.MyPosition.Z)) duebelZ.Add(_dlz.MyPosition.Z);
-            }
 
             // Rows: dowels grouped by Z, with the groups in ascending Z. ElementAt(0) of a group
             // is read only for its Z, which equals the key. Example: dowels at (0,0), (100,0) and
             // (0,80) give the two groups Z=0 and Z=80.
             var duebelGruppierungenX = mvm.DuebelListe.OrderBy(s => s.MyPosition.Z).ThenByDescending(s => s.MyPosition.X).GroupBy(newGroup => newGroup.MyPosition.Z).OrderBy(newGroup => newGroup.Key);
-            // Columns: dowels grouped by X in ascending X, so the group count equals duebelX.Count
-            // and the keys match duebelX element by element.
+            // Columns: dowels grouped by X in ascending X. Both groupings compare exactly and
+            // ignore achsToleranz, so they can hold more entries than duebelX and duebelZ. They
+            // serve to find the outermost dowel, not to count axes.
             var duebelGruppierungenZ = mvm.DuebelListe.OrderBy(s => s.MyPosition.X).ThenByDescending(s => s.MyPosition.Z).GroupBy(newGroup => newGroup.MyPosition.X).OrderBy(newGroup => newGroup.Key);
 
             // Each edge value is added whether or not its checkbox is ticked. Only the flags
@@ -301,7 +297,7 @@
                 // adds nothing.
                 for (int i = 1; i < duebelX.Count; i++)
                 {
-                    listeMasskettenData.Add(new MasskettenData(new System.Windows.Media.Media3D.Point3D(duebelGruppierungenZ.ElementAt(i - 1).ElementAt(0).MyPosition.X, abstandsHoehe, zHoehe), new System.Windows.Media.Media3D.Point3D(duebelGruppierungenZ.ElementAt(i).ElementAt(0).MyPosition.X, abstandsHoehe, zHoehe), "Text_achs_sx" + i.ToString()));
+                    listeMasskettenData.Add(new MasskettenData(new System.Windows.Media.Media3D.Point3D(duebelX[i - 1], abstandsHoehe, zHoehe), new System.Windows.Media.Media3D.Point3D(duebelX[i], abstandsHoehe, zHoehe), "Text_achs_sx" + i.ToString()));
                 }
             }
             //Maßkette yDir außen im Beton
@@ -327,11 +323,10 @@
                     abstandsHoehe = randkWerte.First();
                 }
 
-                // Same along Z for neighbouring rows, labelled Text_achs_sy1, sy2 and so on. The
-                // row-group count equals duebelZ.Count.
-                for (int i = 1; i < duebelGruppierungenX.Count(); i++)
-                {
-                    listeMasskettenData.Add(new MasskettenData(new System.Windows.Media.Media3D.Point3D(xHoehe, abstandsHoehe, duebelGruppierungenX.ElementAt(i - 1).ElementAt(0).MyPosition.Z), new System.Windows.Media.Media3D.Point3D(xHoehe, abstandsHoehe, duebelGruppierungenX.ElementAt(i).ElementAt(0).MyPosition.Z), "Text_achs_sy" + i.ToString()));
+                // Same along Z for neighbouring rows, labelled Text_achs_sy1, sy2 and so on.
+                for (int i = 1; i < duebelZ.Count; i++)
+                {
+                    listeMasskettenData.Add(new MasskettenData(new System.Windows.Media.Media3D.Point3D(xHoehe, abstandsHoehe, duebelZ[i - 1]), new System.Windows.Media.Media3D.Point3D(xHoehe, abstandsHoehe, duebelZ[i]), "Text_achs_sy" + i.ToString()));
                 }
             }
 
@@ -526,5 +521,22 @@
             }
             return circlePoints;
         }
+
+        /// <summary>
+        /// Fasst Koordinaten zu aufsteigend sortierten Achsen zusammen.
+        /// </summary>
+        private static List<double> getAchsen(IEnumerable<double> koordinaten, double achsToleranz)
+        {
+            List<double> achsen = new();
+            double _toleranz = Math.Max(0, achsToleranz);
+            foreach (double _wert in koordinaten.OrderBy(s => s))
+            {
+                // Each value is compared with the smallest one of the current axis, not with its
+                // predecessor, so an axis never gets wider than the tolerance. Example: 0, 0.008
+                // and 0.016 with tolerance 0.01 give the axes 0 and 0.016.
+                if (achsen.Count == 0 || _wert - achsen[achsen.Count - 1] > _toleranz) achsen.Add(_wert);
+            }
+            return achsen;
+        }
     }
 }
